Every start reads the saved static state and every normal exit writes it back, and nothing on the command line can change that. Someone whose saved state causes trouble cannot start from defaults, and someone running a demo or a trial setup cannot avoid overwriting the everyday state. Please support two independent command line switches: -noload starts a session with defaults instead of the saved state, and -nosave leaves the saved state untouched on exit. They concern only the session being started, so handing them to an instance already running has no effect. Without them, behaviour stays as it is.

The startup path registers two assemblies with PStaticAttribute, opens "recent:pstatic.curl" for reading, loads it if the result is not null, and then calls RegisterTemplates. The exit path does the reverse for the instance that lacks the "SecondInstance" property: it runs PX.AppExiting, opens the same name for writing and calls PStaticAttribute.Save. The only conditions on the load are that no other instance is already running and that there is something to read, and the only condition on the save is the second-instance mark. A user has no say in either.

That hurts in two ways. If the saved state is bad, the user meets it again on each start, and the only remedy is to find the file and delete it by hand. It may be worse than unwanted values: Load stands directly before RegisterTemplates, so if Load throws on damaged content, the templates are never registered in that session. The second case is a session that should leave no trace, such as a demo, where the save on exit replaces whatever the everyday user had.

I want two switches and not one. Starting from defaults and refusing to save are separate wishes. With -noload alone, the session begins with defaults and the normal save on exit replaces the old content, which is exactly the repair for a bad file. With -nosave alone, the user keeps the familiar settings but nothing done in the session sticks. Both together give a throwaway session. A single combined switch would lose the first two uses, and a switch that took a mode value would need names for every combination.

The natural-looking home for this is HandleArgs, since it already interprets "-monitor=N", but it is the wrong one. It is an entry point for arguments that may come from another process, and the main window also calls it with the process's own command line, so it cannot tell the two sources apart. If it acted on -nosave, a second launch could quietly switch off saving in a session somebody is working in. By the time it runs for a forwarded launch, the load is long past anyway, so -noload would mean nothing there. I therefore read both switches in the startup branch that registers the assemblies, and HandleArgs keeps ignoring them. Its summary already says other arguments are ignored; I make it say so for these two and why.

The no-save wish has to survive from startup until exit. The class already carries one such fact between the same two handlers through the application's Properties, under "SecondInstance", so a "NoSave" entry beside it follows the existing pattern. The no-load wish is used up on the spot and needs no storage. I set the "NoSave" mark before the load is attempted, because if loading fails with an exception, the promise not to touch the file should still hold at exit.

On the exit side the check has to come before the file is opened, not just before Save. Opening for writing probably empties or replaces the target, so skipping only the Save call could leave an empty file, the opposite of what was asked. Putting the open and the save together in one small method, called only when the mark is absent, makes that mistake hard to make. PX.AppExiting still runs under -nosave, since it is the wider shutdown step and the switch is about the static state only. Whether it writes files of its own still has to be checked, but that would be separate from this state.

Assembly registration stays unconditional in this branch. With -noload the save on exit still takes place, and Save presumably relies on the registered assemblies just as Load does. The load also moves into its own method, mirroring the save, and both take the name from one constant so that they cannot drift apart. A small side effect is that the read stream closes as soon as loading ends, before RegisterTemplates and not after it, which should be harmless because RegisterTemplates is not given the stream.

Take a start with "-noload" as the only argument. Today the saved state is loaded regardless and written back at exit. With the new lines, LoadState is not called, RegisterTemplates runs as usual, and SaveState writes the state of the new session at exit. With "-monitor=2 -nosave", today the state is loaded and then overwritten at exit; afterwards "NoSave" is set, the state is loaded, PX.AppExiting runs, and the file is never opened for writing. The monitor argument is unaffected, because HandleArgs still looks for it by itself.

The match is on the whole argument and is case-sensitive, so "-NoLoad" or "-noload=1" is not recognised and the session loads normally. That is strict, but a prefix match could trip over some unrelated argument, and unknown arguments are already ignored silently. With neither switch present, both conditions fall through to the same reads and writes under the same name, so existing saved state stays valid.

A check should cover the four combinations: start with a known saved state, alter a persisted value, exit, and look at both the value seen at startup and the file afterwards. It should confirm that "-noload" alone replaces the file, that "-nosave" leaves its content identical, and that the templates are registered in every case. One more case is worth pinning down: launching a second time with "-nosave" while the first instance is open must not stop the first one from saving when it closes.

@@ -5,7 +5,8 @@
  * lifecycle events. At startup, the arguments are either handed to an instance that is already
  * running, which marks this one with the "SecondInstance" property, or persisted static state is
  * loaded and tile templates are registered. On exit, only the instance without that mark saves the
- * state back. Unhandled dispatcher exceptions are marked handled, filtered, logged, and end the
+ * state back. The -noload and -nosave switches turn off that load and that save for one session.
+ * Unhandled dispatcher exceptions are marked handled, filtered, logged, and end the
  * process for license and authentication errors.
  */
 using Flux.API;
@@ -23,6 +24,21 @@
     /// </summary>
     internal partial class App : Application
     {
+        /// <summary>
+        /// Where the static state is kept between sessions.
+        /// </summary>
+        private const string StateFile = "recent:pstatic.curl";
+
+        /// <summary>
+        /// Command line switch that starts the session with defaults instead of the saved state.
+        /// </summary>
+        private const string NoLoadSwitch = "-noload";
+
+        /// <summary>
+        /// Command line switch that leaves the saved state untouched when the session ends.
+        /// </summary>
+        private const string NoSaveSwitch = "-nosave";
+
         public App()
         {
             Hub.TerminateApp = OnFatalError;
@@ -198,12 +214,13 @@
         private void OnAppExit(object sender, ExitEventArgs e)
         {
             // "SecondInstance" is set in OnAppStartup; only the instance without it runs
-            // PX.AppExiting and writes the static state.
+            // PX.AppExiting and writes the static state. "NoSave" is set there too, and drops
+            // the write alone.
             if (!Properties.Contains("SecondInstance"))
             {
                 PX.AppExiting();
-                using var pstatic = PX.OpenWrite("recent:pstatic.curl");
-                PStaticAttribute.Save(pstatic);
+                if (!Properties.Contains("NoSave"))
+                    SaveState();
             }
         }
 
@@ -225,11 +242,36 @@
             {
                 PStaticAttribute.AddAssembly(GetType().Assembly);
                 PStaticAttribute.AddAssembly(typeof(UI).Assembly);
-                using var pstatic = PX.OpenRead("recent:pstatic.curl");
-                if (pstatic != null)
-                    PStaticAttribute.Load(pstatic);
+
+                // The switches are read here and not in HandleArgs, so that a second launch cannot
+                // change them for the running instance. The mark is set before the load, so that
+                // it holds even if loading fails.
+                if (args.Contains(NoSaveSwitch))
+                    Properties["NoSave"] = true;
+                if (!args.Contains(NoLoadSwitch))
+                    LoadState();
                 RegisterTemplates();
             }
+        }
+
+        /// <summary>
+        /// Loads the static state saved by an earlier session. If there is none, the defaults
+        /// stand.
+        /// </summary>
+        private static void LoadState()
+        {
+            using var pstatic = PX.OpenRead(StateFile);
+            if (pstatic != null)
+                PStaticAttribute.Load(pstatic);
+        }
+
+        /// <summary>
+        /// Writes the static state for the next session, replacing what was saved before.
+        /// </summary>
+        private static void SaveState()
+        {
+            using var pstatic = PX.OpenWrite(StateFile);
+            PStaticAttribute.Save(pstatic);
         }
 
         private void RegisterTemplates()
@@ -243,7 +285,9 @@
 
         /// <summary>
         /// Acts on the first "-monitor=N" whose N parses as an integer: "-monitor=2" gives arg[9..]
-        /// = "2" and moves the main window to screen 2. Other arguments are ignored.
+        /// = "2" and moves the main window to screen 2. Other arguments are ignored. That includes
+        /// -noload and -nosave, which OnAppStartup reads: they concern only the session being
+        /// started and do nothing when handed to one that is already running.
         /// </summary>
         public static void HandleArgs(string[] args)
         {
